Looking up entries in FirmwareCodes.xml goes wrong in two ways. Asking for a set of control codes together with an alternative set throws as soon as both sets hold a code of the same name, although replacing a code is what an alternative is for. The alternative's code should win there, and the remaining codes of both sets should still be returned. Also, a missing family, communication type or set name picks up entries that lack that attribute, so a device can be given codes or channels nobody assigned to it. Such entries should never be returned.

I start with the control codes, because that is where the failure is loudest. GetSetOfControlCodes takes every ControlCode of the family whose Set equals name or alternativeName and passes them all to ToDictionary, keyed by the Name attribute. ToDictionary accepts each key once. If the set and the alternative set each hold a code of the same name, the second one raises an ArgumentException and the caller gets no codes at all.

That collision is not an exotic arrangement. An alternative set is useful mainly when it offers a different code for the same role. The device server download strategy asks for the set "InternalDeviceProgramming" and passes a variable called alternativeStatusParameter as the alternative. I infer from that name that the alternative probably carries another status code for the same job, and giving it the same Name is the natural way to write it down.

Take a family with three entries: Start in "InternalDeviceProgramming" with Code 10, Status in the same set with Code 11, and Status in a set "OtherStatus" with Code 12. Asking for the first set with "OtherStatus" as the alternative now selects all three, and ToDictionary throws on the second Status. With the new lines the Status with Code 11 is passed over, and the result holds Start with Code 10 and Status with Code 12.

The second fault is quieter. The filter compares (string)code.Attribute("Set") with alternativeName, and casting an absent attribute to string gives null. When a caller has no alternative and passes null, null equals null, so every ControlCode without a Set is selected. If the family above also held a Reset entry with no Set, a request for "InternalDeviceProgramming" with a null alternative returns Start, Status and Reset today. It should return Start and Status only.

The same comparison appears in GetCommunicationChannelName. The null-conditional call leaves communication at null when communicationType is null, and the filter then accepts each Channel that has no Communication attribute. GetInfoCodeSequence relies on that list being empty to decide that there is nothing to read, so a stray channel also makes it go on and fetch info codes for a communication that was never given.

GetFamily has it a third time, and there the consequence is widest. GetFamilyName ends with "iX00" or null, so firmware it does not recognise reaches the search with a null family. FirstOrDefault then takes the first Family element that has no Name, if there is one, and only otherwise falls back to the empty element. Codes from an entry whose name was forgotten would be handed out for a device they have nothing to do with.

All three are one mistake, so I want one rule in one place: an absent name matches nothing. A small private helper, IsNamed, takes the entry, the attribute and the wanted name, and answers true only when the wanted name is not null and the attribute equals it. For any name that is not null it gives the same answer as the present comparison, so ordinary lookups keep their results.

Returning early at the top of each public method when its argument is null is the other option. It fits badly for control codes, where a null alternative is a reasonable request and the main set must still be returned. It would also leave the family lookup untouched, since the null there comes from GetFamilyName and not from a caller. Putting the rule into the comparison covers all of these cases without extra branches.

For the collision I consider treating the alternative as a pure fallback, used only when the main set has no codes. That would change what callers get today: where the two sets share no names, the result is currently the union, and a caller probably depends on finding the main codes beside the alternative ones. Keeping the union and settling only the shared names affects just the requests that currently fail.

The winner has to be the alternative. If the main set won, a caller naming an alternative would silently get the ordinary code, and the argument would have no effect exactly where the names overlap. Grouping by name and taking the last entry would be shorter, but the result would then depend on the order of entries in the file. So I decide by set membership: a code of the main set is left out when the alternative codes contain its name, wherever either entry stands.

I do not want to hide real mistakes in the data. Two codes of the same name within the alternative set still both reach ToDictionary and still throw, and so do two in the main set when the alternative has no code of that name. A ControlCode with no Name is also still rejected, because IsNamed gives false for a null name, so the entry is not treated as replaced and ToDictionary refuses the null key as before.

One more case is a caller passing the same name twice. Each code then belongs to the alternative set and is accepted by the first half of the condition, so nothing is dropped and the result matches today's. A null main name with a valid alternative gives only the alternative's codes. If both are null, the dictionary is empty, where today it would be filled from the entries without a Set.

The comments need to state these rules, since whoever maintains FirmwareCodes.xml has little else to go by. The class summary should say that an entry without its Name, Communication or Set is never handed out, and the summaries of the channel and info code lookups should cover the missing communication type. If the shipped file holds a code without a Set that is meant to be shared, it would stop appearing for a null alternative, so that file still has to be checked for such entries.

Tests should pin the outcomes and not the helpers. With a small FirmwareCodes.xml beside the test program, one case asks for two sets sharing Status and expects the alternative's Code together with the untouched Start, with the two Status entries in either order. Others check that a null alternative leaves out an entry without a Set, that a null communication type gives no channels and null info codes, and that unrecognised firmware gets nothing from a nameless Family. A last case keeps the exception for a name doubled within one set.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Opens firmware files and gives, for each family of firmware, the device codes and channels
-	/// that FirmwareCodes.xml beside the program lists.
+	/// that FirmwareCodes.xml beside the program lists. Entries are found by name: a Family without
+	/// a Name, a Channel without a Communication and a ControlCode without a Set belong to nothing
+	/// and are never handed out.
 	/// </summary>
 	public class FirmwareProvider : IFirmwareProvider
 	{
@@ -48,7 +50,10 @@
 			}
 		}
 
-		/// <summary>The family's info codes; null for a kind of communication that reaches no device of it (a data medium).</summary>
+		/// <summary>
+		/// The family's info codes; null for a kind of communication that reaches no device of it (a
+		/// data medium), and null when no kind of communication is given.
+		/// </summary>
 		public ReadOnlyCollection<IRawCodeDescription> GetInfoCodeSequence(IFirmware firmware, string communicationType)
 		{
 			if (!this.GetCommunicationChannelName(firmware, communicationType).Any())
@@ -64,12 +69,15 @@
 			return this.GetCodes(firmware, "HardwarePlatformCode", code => true);
 		}
 
-		/// <summary>The channels of the communication type; "Controller_SFTP" counts as "Controller".</summary>
+		/// <summary>
+		/// The channels of the communication type; "Controller_SFTP" counts as "Controller". Without a
+		/// communication type there are none.
+		/// </summary>
 		public ReadOnlyCollection<string> GetCommunicationChannelName(IFirmware firmware, string communicationType)
 		{
 			string communication = communicationType?.Split('_')[0];
 			return new ReadOnlyCollection<string>(this.GetFamily(firmware).Elements("Channel")
-				.Where(channel => (string)channel.Attribute("Communication") == communication)
+				.Where(channel => IsNamed(channel, "Communication", communication))
 				.Select(channel => channel.Value));
 		}
 
@@ -78,10 +86,22 @@
 			return this.GetCodes(firmware, "TrackingCode", code => (bool?)code.Attribute("Activate") == activate);
 		}
 
+		/// <summary>
+		/// The control codes of the set and of the alternative set, by their names. Where both sets have
+		/// a code of the same name, the one of the alternative set is given. The alternative name may be
+		/// null; the set then stands alone.
+		/// </summary>
 		public IDictionary<string, IRawCodeDescription> GetSetOfControlCodes(IFirmware firmware, string name, string alternativeName)
 		{
-			return this.GetFamily(firmware).Elements("ControlCode")
-				.Where(code => (string)code.Attribute("Set") == name || (string)code.Attribute("Set") == alternativeName)
+			List<XElement> controlCodes = this.GetFamily(firmware).Elements("ControlCode").ToList();
+			List<XElement> alternativeCodes = controlCodes
+				.Where(code => IsNamed(code, "Set", alternativeName))
+				.ToList();
+
+			// A name that is doubled within one set is a mistake in the file and still throws here.
+			return controlCodes
+				.Where(code => IsNamed(code, "Set", alternativeName)
+					|| (IsNamed(code, "Set", name) && !IsReplaced(code, alternativeCodes)))
 				.ToDictionary(code => (string)code.Attribute("Name"), ToCodeDescription);
 		}
 
@@ -117,10 +137,15 @@
 			return firmware is IFirmwareiX00 ? "iX00" : null;
 		}
 
+		/// <summary>
+		/// The entry of the firmware's family; an empty one, without codes and channels, when the
+		/// firmware has no family name or the file does not list the family.
+		/// </summary>
 		private XElement GetFamily(IFirmware firmware)
 		{
 			string family = GetFamilyName(firmware);
-			return this.codes.Value.Elements("Family").FirstOrDefault(element => (string)element.Attribute("Name") == family) ?? new XElement("Family");
+			return this.codes.Value.Elements("Family")
+				.FirstOrDefault(element => IsNamed(element, "Name", family)) ?? new XElement("Family");
 		}
 
 		/// <summary>The codes of the kind for the firmware's family; null when the family lists none.</summary>
@@ -128,6 +153,25 @@
 		{
 			List<IRawCodeDescription> list = this.GetFamily(firmware).Elements(kind).Where(select).Select(ToCodeDescription).ToList();
 			return list.Any() ? new ReadOnlyCollection<IRawCodeDescription>(list) : null;
+		}
+
+		/// <summary>
+		/// Whether the attribute of the entry holds the name. A null name matches no entry, not even
+		/// one that lacks the attribute.
+		/// </summary>
+		private static bool IsNamed(XElement entry, string attribute, string name)
+		{
+			return name != null && (string)entry.Attribute(attribute) == name;
+		}
+
+		/// <summary>
+		/// Whether one of the alternative codes has the same name as the code and so takes its place.
+		/// A code without a name is never replaced.
+		/// </summary>
+		private static bool IsReplaced(XElement code, IEnumerable<XElement> alternativeCodes)
+		{
+			string codeName = (string)code.Attribute("Name");
+			return alternativeCodes.Any(alternative => IsNamed(alternative, "Name", codeName));
 		}
 
 		/// <summary>
